The unit panel colours each of the four stat totals (life, attack, defense, wisdom) green or red when the prospected total differs from the current one. It only ever shows the prospected number, so a player swapping characters can see that a total goes up or down but not by how much. The panel should be able to show the signed difference next to each total, for example "1200 (+200)" or "800 (-200)". This should be switchable from the inspector and at runtime. It must stay off by default so existing screens look exactly as they do now.

Each of the four total label updaters follows one scheme. It sets the label text from the prospected total alone, through GetTotalLifeLabel, GetTotalAttackLabel, GetTotalDefenseLabel or GetTotalWisdomLabel. It then compares the current total with the prospected one to choose between green, red, or the outlined deck colour. All four formatting helpers do the same thing: String.Format("{0}", value) on the single uint they receive. The current total never reaches the formatting step, so the text cannot say anything about the change.

The comparison is already there, and so is the reason it exists. The colour tells the player the direction of a change, but the amount is lost. If a swap turns life from 1000 into 1200, the label reads "1200" in green. The player has to remember the old value to know the gain was 200. That is a real gap in what this panel is for, because it exists to help choose characters for a unit.

I want an option that appends the signed difference to the text whenever the two totals are apart. It should apply to all four totals the same way, since they share the colouring scheme. Every screen that embeds this controller should get today's output unless someone turns the option on. That means a serialized bool defaulting to false, placed in the UI properties region next to gridMargin and the frame settings, so it can be set per prefab in the inspector.

Some screens may want to flip it at runtime, for example a toggle on the organize screen. So I also expose a public get/set property over that field. Setting it refreshes the four total labels right away, but only when DeckUnitViewModel is already assigned. Before the first GetInitializer call there is no view model, and the updaters dereference it without a check. In that case the setter stores the value and lets the next initialization render it. GetInitializer already calls all four updaters, so nothing extra is needed there. UpdateView calls them too, and SetSlotTo refreshes the life total, so the difference follows every path that already refreshes a label.

For the formatting, one shared helper takes the prospected and current totals. When the option is off or the totals are equal, it returns String.Format("{0}", prospected), exactly what the old helpers produced. Otherwise it returns the prospected value followed by a space and the sign and absolute difference in brackets. The four named helpers keep their names and pass both values on. Those helpers are private and only called from the four updaters, so changing their parameter lists affects nothing outside this class.

The subtraction needs care. The prospected totals go into uint parameters, and the current totals are probably uint as well, since they are compared directly against the prospected ones. Subtracting two uints when the prospected value is smaller would wrap around to a huge positive number. So the helper takes long parameters and does the subtraction in long. I use Math.Abs for the magnitude and choose the sign character from whether the difference is positive. Math is in System, which is already imported. For the current total I also declare long in the named helpers. Whatever unsigned or signed 32-bit type TotalLife and its siblings really are, it converts implicitly to long, so the call sites need no casts.

Here are the values. With the option off, current 1000 and prospected 1200 give "1200" in green before and after. With the option on, the same input gives "1200 (+200)" in green. Current 1000 and prospected 800 gives "800 (-200)" in red. A naive unsigned subtraction would have produced 4294967096 here, which is why the helper works in long. Current and prospected both at 1000 gives "1000" with the outline style, because equal totals never get a suffix. Showing "(+0)" would only add noise to the neutral state.

I considered putting the difference into a separate label beside each total. That would need four more serialized UILabel references and prefab wiring on every screen that uses this controller. A controller shared across screens should not force that. Appending to the existing text needs no prefab changes, and the colour the updater already chose applies to the whole string, so the suffix matches the direction.

I also considered always showing the difference. That would change the look of every existing screen, including ones where the prospected and current totals are compared for other reasons. It may also widen labels beyond the space their layouts were designed for. An opt-in flag defaulting to false avoids both problems.

The life updater has a doc comment that describes the label as showing the prospected total and gives "1200" in green as the example. With the option on, that stops being the whole story. I extend the comment to say the signed difference is appended when the option is on, and give "1200 (+200)" as the example for that case. The attack, defense and wisdom updaters only say they follow the same scheme as life, so their comments stay correct without changes.

Calling code is unaffected. The deck character swap controller subscribes to the events, calls GetInitializer, SetSlotTo, UpdateView, UpdateCharacterView, UpdateCostLabel and SelectCharacter, and sets IsLongTapIconEnabled. None of those signatures or behaviours change, and with the default false every total string is byte for byte what it is today. The new property is additive, so no existing name changes.

One edge case is toggling the property on a disabled or inactive panel. The setter only writes label text and colours through the same updaters used elsewhere, so nothing breaks. The labels simply show the new text once the panel is visible. Another is the stored flag surviving a later GetInitializer call. The field is not reset in GetInitializer, so a runtime choice persists across re-initialization, which matches how gridMargin and the frame settings persist.

A test should check the shared formatter directly. With the option off it returns only the prospected value, whatever the current value is. With the option on, equal totals give no suffix, a larger prospected total gives a "+" suffix, and a smaller one gives a "-" suffix with the correct magnitude, including across the zero boundary (current 5, prospected 0 gives "0 (-5)"). A second test should set the property after initialization and check that the life label text changes immediately without an explicit UpdateView call.

@@ -76,6 +76,13 @@
 		[SerializeField]
 		private int gridMargin = 2;
 
+		/// <summary>
+		/// When true, each total label also shows how far the prospected total differs from the
+		/// current one, for example "1200 (+200)". Off by default.
+		/// </summary>
+		[SerializeField]
+		private bool isTotalDifferenceShown = false;
+
 		[SerializeField]
 		private UIAtlas deckUIAtlas;
 
@@ -147,6 +154,28 @@
 			{
 				foreach (SpecialFeatureUserDeckCharacterController chara in characterControllerMap.Values)
 					chara.IsLongTapIconEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Switches the difference text on the four total labels. The labels are refreshed at once
+		/// when a unit has already been initialized; otherwise the next initialization uses it.
+		/// </summary>
+		public bool IsTotalDifferenceShown
+		{
+			get
+			{
+				return this.isTotalDifferenceShown;
+			}
+			set
+			{
+				this.isTotalDifferenceShown = value;
+				if (this.DeckUnitViewModel == null)
+					return;
+				this.UpdateTotalLifeLabel();
+				this.UpdateTotalAttackLabel();
+				this.UpdateTotalDefenseLabel();
+				this.UpdateTotalWisdomLabel();
 			}
 		}
 		
@@ -473,11 +502,13 @@
 		/// <summary>
 		/// The label shows the prospected total. It is green when that is above the current total
 		/// and red when below. When they are equal, it uses the outlined style and deck colors; for
-		/// example, a current total of 1000 with a prospected 1200 shows "1200" in green.
+		/// example, a current total of 1000 with a prospected 1200 shows "1200" in green. With the
+		/// difference shown and the totals apart, the signed difference is appended, so the same
+		/// totals show "1200 (+200)" in green.
 		/// </summary>
 		private void UpdateTotalLifeLabel()
 		{
-			this.totalLifeLabel.text = this.GetTotalLifeLabel(this.DeckUnitViewModel.TotalProspectedLife);
+			this.totalLifeLabel.text = this.GetTotalLifeLabel(this.DeckUnitViewModel.TotalProspectedLife, this.DeckUnitViewModel.TotalLife);
 
 			if (DeckUnitViewModel.TotalLife < DeckUnitViewModel.TotalProspectedLife)
 			{
@@ -502,7 +533,7 @@
 		/// </summary>
 		private void UpdateTotalAttackLabel()
 		{
-			this.totalAttackLabel.text = this.GetTotalAttackLabel(this.DeckUnitViewModel.TotalProspectedAttack);
+			this.totalAttackLabel.text = this.GetTotalAttackLabel(this.DeckUnitViewModel.TotalProspectedAttack, this.DeckUnitViewModel.TotalAttack);
 
 			if (DeckUnitViewModel.TotalAttack < DeckUnitViewModel.TotalProspectedAttack)
 			{
@@ -527,7 +558,7 @@
 		/// </summary>
 		private void UpdateTotalDefenseLabel()
 		{
-			this.totalDefenseLabel.text = this.GetTotalDefenseLabel(this.DeckUnitViewModel.TotalProspectedDefense);
+			this.totalDefenseLabel.text = this.GetTotalDefenseLabel(this.DeckUnitViewModel.TotalProspectedDefense, this.DeckUnitViewModel.TotalDefense);
 
 			if (DeckUnitViewModel.TotalDefense < DeckUnitViewModel.TotalProspectedDefense)
 			{
@@ -552,7 +583,7 @@
 		/// </summary>
 		private void UpdateTotalWisdomLabel()
 		{
-			this.totalWisdomLabel.text = this.GetTotalWisdomLabel(this.DeckUnitViewModel.TotalProspectedWisdom);
+			this.totalWisdomLabel.text = this.GetTotalWisdomLabel(this.DeckUnitViewModel.TotalProspectedWisdom, this.DeckUnitViewModel.TotalWisdom);
 
 			if (DeckUnitViewModel.TotalWisdom < DeckUnitViewModel.TotalProspectedWisdom)
 			{
@@ -606,24 +637,37 @@
 			}
 		}
 
-		private string GetTotalLifeLabel(uint life)
-		{
-			return String.Format("{0}", life);
-		}
-
-		private string GetTotalAttackLabel(uint attack)
-		{
-			return String.Format("{0}", attack);
-		}
-
-		private string GetTotalDefenseLabel(uint defense)
-		{
-			return String.Format("{0}", defense);
-		}
-
-		private string GetTotalWisdomLabel(uint wisdom)
-		{
-			return String.Format("{0}", wisdom);
+		private string GetTotalLifeLabel(uint life, long currentLife)
+		{
+			return this.GetTotalLabel(life, currentLife);
+		}
+
+		private string GetTotalAttackLabel(uint attack, long currentAttack)
+		{
+			return this.GetTotalLabel(attack, currentAttack);
+		}
+
+		private string GetTotalDefenseLabel(uint defense, long currentDefense)
+		{
+			return this.GetTotalLabel(defense, currentDefense);
+		}
+
+		private string GetTotalWisdomLabel(uint wisdom, long currentWisdom)
+		{
+			return this.GetTotalLabel(wisdom, currentWisdom);
+		}
+
+		/// <summary>
+		/// Formats a prospected total. With the difference shown and the totals apart, the signed
+		/// difference follows in brackets, for example 1200 against 1000 gives "1200 (+200)" and
+		/// 800 against 1000 gives "800 (-200)". Works in long so the subtraction cannot wrap.
+		/// </summary>
+		private string GetTotalLabel(long prospected, long current)
+		{
+			if (!this.isTotalDifferenceShown || prospected == current)
+				return String.Format("{0}", prospected);
+			long difference = prospected - current;
+			return String.Format("{0} ({1}{2})", prospected, difference > 0 ? "+" : "-", Math.Abs(difference));
 		}
 
 		private string GetLeaderSkillLabel(string leaderSkillName)
